Removing several scenarios today takes one delete call per scenario, and each call votes on the transaction by itself. Callers should be able to remove a list of scenarios in one call that succeeds or fails with a single vote. Deleting a single scenario must work as before.

DeleteScenario takes one id, runs MT_Scenario_Delete for it, and then votes with SetComplete, or with SetAbort followed by Global.CtxRaiseError. That suits one scenario, but a caller with a group to remove has to repeat the call, and each repetition casts a separate vote. Nothing here lets the caller express that the group is one piece of work. To remove 7 and 8 I need two calls and get two votes; if 8 fails, the call for 7 has already voted complete.

I want a sibling method, DeleteScenarios, that takes an array of ids and loops over the same procedure inside one try block. SetComplete comes after the loop, so it is reached only when every id has gone through. Calling DeleteScenario from the loop would be shorter, but it would vote once per id, which is exactly what I want to avoid. Passing a list to the database would need a different procedure, so I keep MT_Scenario_Delete with its single ScenarioId parameter. DeleteScenario itself stays as it is, since existing callers use it with one id.

With 7 and 8, the new method runs the procedure twice and votes complete once. With 7, 8 and 9 where 8 fails, 7 has already run, 9 is never attempted, and the call votes abort and raises the error under the new method's name. Whether the delete of 7 is undone depends on a transaction being in force around the call, which still has to be checked for callers that need all or nothing. Ids run in the given order, so a caller can put a child before its parent if the procedure requires that. An empty array runs nothing and completes; a null array throws at the loop and goes through the same catch.

The opening comment speaks of deleting one scenario, so its wording has to cover several. Tests should pin down that two created scenarios are both gone after one call, that a scenario outside the array survives, that an empty array removes nothing, and that a failing id prevents later ids from being tried. Callers that create cScenarioUpdate directly can use the method at once; any that go through an interface will probably need it declared there too.

@@ -1,7 +1,7 @@
 /*
  * Writes scenario definitions: it creates a scenario and returns its new id, updates its fields,
- * and deletes it, each through a named stored procedure run by the QueryExecutor singleton. Every
- * method votes on the COM+ transaction, with SetComplete on success and SetAbort plus
+ * and deletes one or several, each through a named stored procedure run by the QueryExecutor
+ * singleton. Every method votes on the COM+ transaction, with SetComplete on success and SetAbort plus
  * Global.CtxRaiseError on failure. The two model-scenario methods take arguments but only vote
  * complete and touch no data.
  */
@@ -142,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Delete several Scenarios with a single vote on the transaction
+		/// </summary>
+		/// <param name="scenarioIDs">Scenario Ids, deleted in the given order</param>
+		public void DeleteScenarios(int[] scenarioIDs)
+		{
+			try
+			{
+				// The first failure ends the loop, so the ids after it are not tried.
+				foreach(int scenarioID in scenarioIDs)
+					qE.RunSP("MT_Scenario_Delete", true,
+						new DBParameter("ScenarioId", DbType.Int32, scenarioID));
+				ContextUtil.SetComplete();
+			}
+			catch(Exception ex)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(ex, MODULE_NAME, "::DeleteScenarios()");
+			}
+		}
+
+		/// <summary>
 		/// Update Scenario
 		/// </summary>
 		/// <param name="scenarioID">Scenario Id</param>
